Byte-range downloads of print jobs only half follow HTTP. A request for the last N bytes ("bytes=-500") reaches the repository with no start and an end of 500, so it is not treated as the file's tail. A range that starts past the end of the job is not answered with 416. Partial answers never say which bytes they contain, and full answers never say that ranges are supported. Clients resuming or chunking large PDFs need correct tail ranges, a proper "range not satisfiable" answer, and partial responses that name their byte positions within the whole job.

Right now GetPrintJobData reads Request.Headers.Range and, if it is present, takes From and To of the first range item straight into start and end. Both go to repository.GetPartialDownload unchanged. The unit of the header is never checked, so whatever unit a client sends is treated as if it were bytes. The nearby comment says either bound may be null for open-ended ranges such as "bytes=500-". That covers the open end. It does not cover the other null case.

In HTTP a range with no first position is a suffix range: "bytes=-500" means the last 500 bytes of the resource. The parser gives that as From null and To 500. The present code hands null and 500 to the repository. In the same call, null start is documented as meaning "from the beginning", so the repository probably serves the head of the file, or everything up to byte 500, instead of the tail. A client that checks a PDF trailer or resumes from the end gets the wrong bytes and no sign that anything is wrong.

Nothing checks the range against the job's size before the repository is asked, even though job.FileSize is already known at that point. Take a 3000000-byte job and "bytes=5000000-". Today that goes to the repository as 5000000 and null. What happens then depends on repository internals: probably an empty stream, an exception that the general catch turns into a 500, or an ArgumentOutOfRangeException that the dedicated catch misreports as exceeding the 1MB limit. HTTP has a precise answer for this case: 416 with a Content-Range of "bytes */3000000", so the client learns the real size.

On the success path, a 206 gets X-File-Size and X-Status but no Content-Range. A standard HTTP client therefore cannot place the body within the whole job, and only clients that know the custom headers can continue. No response carries Accept-Ranges either, so nothing tells a generic client that chunked fetching works here. I leave X-File-Size and X-Status exactly as they are, because existing mobile clients rely on them. The standard headers are added next to them.

I pull the translation from header to bounds into a private static helper, ResolveRange. It takes the header and the file size, fills start and end through out parameters, and returns false when the range cannot be satisfied. I could have grown the inline if-block in GetPrintJobData, but that method already mixes lookup, logging, stream building and three catch clauses. A pure function of header and size also keeps the range rules in one place and makes them easy to test without an HTTP context. The helper never throws, so the ArgumentOutOfRangeException catch keeps its present meaning.

These are the rules inside the helper. No header, no range items, or a unit other than "bytes" (compared ignoring case) means the whole file: start and end stay null, which is what the repository receives today when there is no header. For units other than bytes this is a change, and it is the behaviour HTTP asks for: an unknown unit is ignored, not reinterpreted. As before, only the first range of a multi-range header is honoured. I keep that documented limitation and do not start building multipart/byteranges responses.

For a suffix range, a suffix of zero or an empty file cannot be satisfied. Otherwise start becomes the larger of 0 and fileSize minus the suffix, and end becomes fileSize minus 1, so a suffix longer than the file yields the whole file. For a normal range, a first position at or beyond fileSize cannot be satisfied. Otherwise start is From, and a given end is clamped to fileSize minus 1, while an open end stays null so the repository keeps deciding how much to send within its 1MB limit. The parser already rejects To less than From, so that case needs no check.

Worked examples for a job with FileSize 3000000. "bytes=-500" today passes null and 500; after the change it passes 2999500 and 2999999. "bytes=5000000-" today goes to the repository; after the change it is answered with 416 and Content-Range "bytes */3000000" before the repository is touched. "bytes=0-999999" passes 0 and 999999 both before and after. The only difference is that a 206 answer with a 1000000-byte stream now also carries Content-Range "bytes 0-999999/3000000" and Accept-Ranges "bytes". No Range header passes null and null as before.

To get the size I use Convert.ToInt64(job.FileSize). The existing code only ever calls ToString on that property, and Convert works whichever integral type JobInfo declares it as, so nothing here depends on that type. The 416 response is built with Request.CreateResponse, like the 404 in the same method. Its message string is logged at error level the same way, and ContentRangeHeaderValue(fileSize) gives the "bytes */size" form.

The Content-Range on a 206 is computed from what was actually served, not from what was asked for: the first byte is start, the last is start plus ms.Length minus 1. That keeps the header honest when the repository cuts an open-ended or oversized range down to its 1MB part. If the repository answers with 206 while start is null, I take the part to begin at byte 0. That is probably how a partial answer to an unranged request looks, since null start means "from the beginning". The header is only set when the stream has content and the computed last byte is below fileSize. Without that guard, ContentRangeHeaderValue would throw ArgumentOutOfRangeException for inconsistent values, and the catch for that type would turn it into the misleading 1MB message. A missing header is better than a failed download.

The trace messages keep their wording. The "partial" trace is now chosen by whether the helper produced a start, not by whether a header existed. A non-bytes header therefore logs as a full download, which matches what is served. The comment above the range handling described the old direct copy of From and To, and it would become false, so it moves into the helper's documentation in corrected form. The method's summary also gains a line about range support.

Tests should pin the helper down on its own: null header; "items=0-10" (ignored); "bytes=0-", "bytes=100-199", "bytes=100-99999999" (clamped end); "bytes=-500", "bytes=-0", "bytes=-99999999" (whole file); a start equal to fileSize (false); and any range on a zero-size file (false). At the controller level, a test with a stub repository should check the 416 status with its Content-Range, and a 206 whose Content-Range matches the stub's stream length.

Callers that send no Range header, or ordinary "bytes=a-b" and "bytes=a-" ranges inside the file, get the same status, body and custom headers as today. They also get Accept-Ranges, plus Content-Range on 206. The visible changes are the 416 answer, correct suffix handling, ignoring non-byte units, and clamping of ends past the file.

@@ -48,6 +48,47 @@
 		}
 		
 		/// <summary>
+		/// translates a range header into the byte bounds handed to the repository
+		/// </summary>
+		/// <param name="rangeHdr">the range header of the request, may be null</param>
+		/// <param name="fileSize">the full size of the print job in bytes</param>
+		/// <param name="start">first requested byte, null for the whole file</param>
+		/// <param name="end">last requested byte, null when open-ended (e.g. "bytes=500-")</param>
+		/// <returns>false when the range cannot be satisfied for a file of this size</returns>
+		private static bool ResolveRange(RangeHeaderValue rangeHdr, long fileSize, out long? start, out long? end)
+		{
+			start = null;
+			end = null;
+			
+			// no header or a unit other than bytes: the header is ignored and the whole file is sent
+			if (rangeHdr == null || rangeHdr.Ranges.Count == 0 || !String.Equals(rangeHdr.Unit, "bytes", StringComparison.OrdinalIgnoreCase)) {
+				return true;
+			}
+			
+			// only the first range of a multi-range header is honoured
+			RangeItemHeaderValue range = rangeHdr.Ranges.First();
+			
+			if (range.From == null) {
+				// suffix range such as "bytes=-500" asks for the last 500 bytes of the file
+				long suffix = range.To ?? 0;
+				if (suffix <= 0 || fileSize <= 0) {
+					return false;
+				}
+				start = Math.Max(0, fileSize - suffix);
+				end = fileSize - 1;
+				return true;
+			}
+			
+			if (range.From.Value >= fileSize) {
+				return false;
+			}
+			start = range.From;
+			// an end beyond the file is clamped to the last byte, an open end stays open
+			end = range.To.HasValue ? Math.Min(range.To.Value, fileSize - 1) : (long?)null;
+			return true;
+		}
+		
+		/// <summary>
 		/// GetAllPrintJobs gets a list of all available print jobs
 		/// </summary>
 		/// <returns>list of jobinfos matching the request</returns>
@@ -164,6 +205,8 @@
 		
 		/// <summary>
 		/// starts download of a print job
+		/// supports single byte ranges including suffix ranges ("bytes=-500"); ranges starting
+		/// beyond the end of the job are answered with 416 Requested Range Not Satisfiable
 		/// </summary>
 		/// <param name="name">the name of a print job that belongs to this user</param>
 		/// <returns>status</returns>
@@ -188,14 +231,19 @@
 
 				// do we have a range header to evaluate?
 				RangeHeaderValue rangeHdr = Request.Headers.Range;
-				// Null start and end mean the whole file; only the first range of a multi-range
-				// header is honoured, and either bound may be null for open-ended ranges such as
-				// "bytes=500-".
-				long? start = null;
-				long? end = null;
-				if (rangeHdr != null) {
-					start = rangeHdr.Ranges.First().From;
-					end = rangeHdr.Ranges.First().To;
+				long fileSize = Convert.ToInt64(job.FileSize);
+				// Null start and end mean the whole file; see ResolveRange for how ranges are mapped
+				long? start;
+				long? end;
+				if (!ResolveRange(rangeHdr, fileSize, out start, out end)) {
+					string msg = string.Format("requested range of print job <{1}> of user <{0}> cannot be satisfied for a file of {2} bytes", email, name, fileSize);
+					Logging.GetLogger().Error(msg);
+					HttpResponseMessage notSatisfiable = Request.CreateResponse(HttpStatusCode.RequestedRangeNotSatisfiable, msg);
+					notSatisfiable.Content.Headers.ContentRange = new ContentRangeHeaderValue(fileSize);
+					notSatisfiable.Headers.AcceptRanges.Add("bytes");
+					return notSatisfiable;
+				}
+				if (start != null) {
 					Logging.GetLogger().Trace("Partial download requestet: From: <{0}>  To: <{1}> for user <{2}> of file <{3}>", start, end, email, name);
 				} else {
 					Logging.GetLogger().Trace("Full download requestet for user <{0}> of file <{1}>", email, name);
@@ -221,6 +269,14 @@
 				ContentDispositionHeaderValue cdhv = new ContentDispositionHeaderValue("attachment"); 
 				cdhv.FileName = name;
 				result.Content.Headers.ContentDisposition = cdhv;
+				
+				// advertise range support and, for a partial answer, which bytes of the whole job
+				// the body holds; a partial answer without a requested start begins at byte 0
+				result.Headers.AcceptRanges.Add("bytes");
+				long from = start ?? 0;
+				if (result.StatusCode == HttpStatusCode.PartialContent && ms.Length > 0 && from + ms.Length - 1 < fileSize) {
+					result.Content.Headers.ContentRange = new ContentRangeHeaderValue(from, from + ms.Length - 1, fileSize);
+				}
 
 				return result;
 			} catch (UserNotAllowedException exp)
